The restrict expression on a dialogue variation can only ask for tags to be present. It cannot say "play this only when it is not night". Today a writer who types "rain and not night" gets a pool that is almost never allowed, because "not night" is looked for literally in the filter. Restrict expressions should accept a "not" before a tag, meaning the filter must lack that tag. It should work alongside the existing " and " and " or " combinations. Existing expressions without "not" must behave exactly as before.

`Allowed` returns true straight away when `restrictTags` is empty. Otherwise it lowercases the filter and splits `restrictTags` on " and " into groups. Each group is lowercased and split on " or " into alternatives. A group passes when any alternative is a substring of the lowercased filter, and the whole expression passes only when every group passes. The only question the language can ask is "is this text in the filter". A dialogue writer has no way to exclude a context. Tags like "indoor" or "night" are natural things to exclude, and the only workaround is to list every other tag as alternatives, which breaks as soon as a new tag appears.

The gap is concrete. Take the tags "rain and not night" with the filter "Rain Indoor". The groups are "rain" and "not night". "rain" is found. "not night" is looked for as literal text in "rain indoor", is not found, and so `Allowed` returns false. The same tags with the filter "Rain Night" also give false. The expression is effectively dead, which is the opposite of what its author meant.

I want negation to live at the level of a single alternative. Then it combines with the existing grammar without new precedence rules. "night or not rain" means "night is present, or rain is absent", and "rain and not night" means "rain is present and night is absent". The loop in `Allowed` already asks one yes/no question per alternative. So I move that question into a small private helper, `AlternativeMatches`, and leave the group and AND logic untouched.

The helper checks whether the alternative starts with "not " using an ordinal comparison. It checks the text after the alvternative has been lowercased, so "NOT night" and "Not night" also count as negations. If the prefix is there, the helper takes the remainder, trims it, and returns true only when the filter does not contain it. Without the prefix, it does exactly what the loop did before: a plain substring `Contains`. The old comment about "door" matching "indoor" moves into the helper, since that is where the match now happens. The loop keeps its break on the first matching alternative.

I keep the prefix with a trailing space on purpose. That way tags such as "nothing" or "notice" are never mistaken for negations. A bare "not", with no space, is also left alone and matched as a plain tag, as it is today. Something like "not " followed only by spaces leaves an empty remainder after trimming. I fall back to the plain match there rather than negating an empty string, which would always be false. `SetRestrictTags` already collapses double spaces, so "not  night" with two spaces arrives as "not night" and still reads as a negation. The and-split stays case-sensitive as before, so " AND " still does not separate groups.

Negation inherits the substring semantics, and I document that rather than change it. With tags "not door" and the filter "Indoor", the filter contains "door", so the alternative fails. That mirrors the positive case, where "door" matches "indoor". Switching to whole-word matching would be a wider change that could alter which pools existing expressions allow, so it stays out of scope.

Nothing about storage changes. `restrictTags` is still the same saved string and is just read more richly. Expressions without a "not " alternative take the unchanged `Contains` path, so their results are identical. An empty filter still fails every plain group. A negated alternative, though, passes against an empty filter, because nothing is present. I note that in the `Allowed` summary next to the existing empty-filter remark, and I extend the field's summary so writers see that "not tag" is accepted.

A test should pin down several cases. "rain and not night" is true for "Rain Indoor" and false for "Rain Night". "night or not rain" is true for "Indoor" and false for "Rain". "not door" is false for "Indoor". "Not Night" behaves like "not night". "nothing" is still a plain tag. An expression without "not" gives the same results as before.

@@ -50,6 +50,7 @@
 
 	/// <summary>
 	/// Tag expression joined by " and " and " or "; empty means no restriction (see Allowed).
+	/// An alternative written as "not tag" matches only when the filter lacks that tag.
 	/// </summary>
 	[GameSaveAttribute]
 	private string restrictTags = string.Empty;
@@ -306,7 +307,8 @@
 	/// Treats restrictTags as AND groups of OR alternatives, each matched as a substring of the
 	/// lowercased filter. For example, tags "night or rain and indoor" with filter "Rain Indoor"
 	/// give true: "night or rain" matches on "rain" and "indoor" matches. Filter "" fails every
-	/// group.
+	/// group without a negated alternative. An alternative starting with "not " is negated, so
+	/// tags "rain and not night" give true for filter "Rain Indoor" and false for "Rain Night".
 	/// </summary>
 	public bool Allowed(string _restrictTagFilter)
 	{
@@ -326,8 +328,7 @@
             string[] alternatives = str.ToLower().Split(orSeparator, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < alternatives.Length; i++)
             {
-                // Substring match, so the alternative "door" also matches the filter "indoor".
-                if (_restrictTagFilter.Contains(alternatives[i]))
+                if (this.AlternativeMatches(alternatives[i], _restrictTagFilter))
                 {
                     groupMatched = true;
                     break;
@@ -341,6 +342,26 @@
         return true;
 	}
 
+	/// <summary>
+	/// Matches one lowercased alternative against the lowercased filter. A "not " prefix inverts
+	/// the substring test; a "not " with nothing after it is treated as a plain tag.
+	/// </summary>
+	private bool AlternativeMatches(string _alternative, string _restrictTagFilter)
+	{
+		string negationPrefix = "not ";
+		if (_alternative.StartsWith(negationPrefix, StringComparison.Ordinal))
+		{
+			string negatedTag = _alternative.Substring(negationPrefix.Length).Trim();
+			if (negatedTag.Length > 0)
+			{
+				// Still a substring test, so "not door" fails against the filter "indoor".
+				return !_restrictTagFilter.Contains(negatedTag);
+			}
+		}
+		// Substring match, so the alternative "door" also matches the filter "indoor".
+		return _restrictTagFilter.Contains(_alternative);
+	}
+
 	public int PriorityValue
 	{
 		get
